The three GetIntermediateWith…Value methods only find a point when the segment runs upward along the chosen axis. If the second end has the smaller coordinate, they return null even when the requested value lies squarely between the two ends, so the answer depends on which end is passed first. A segment should yield its crossing point in either direction, on x, y and z alike. Null should be kept for values beyond the ends and for segments with practically no extent along the axis. Results for upward segments must stay as they are.

The three methods each answer one question: where on the segment from obj to vec does a given coordinate take a given value. Each computes the per-axis differences a, b and c, refuses if the difference on its own axis is too small, divides to get a parameter k, and returns obj plus k times the differences if k falls within 0 to 1.

The trouble is in the refusal. GetIntermediateWithXValue tests a < 0.00000001f, and the y and z versions test b and c in the same way. The evident aim is to avoid dividing by zero or by something close to it. But the comparison is signed, so every negative difference satisfies it as well. A segment that falls steeply along x is treated exactly like one that does not move along x at all.

A concrete case makes it plain. Take obj (10,4,2), vec (0,0,0) and x = 5. Today a is -10, which is below the cutoff, and the result is null. Swap the ends and a is 10, k is 0.5 and the result is (5,2,1). It is the same segment and the same question, yet one order gives the midpoint and the other says there is no such point.

The division itself never needed that restriction. With a at -10, k is (5 - 10) / -10, which is 0.5, because the numerator and the denominator change sign together. The parameter still runs from 0 at obj to 1 at vec whichever way the segment points, so the existing range test on k is already correct for descending segments. Only the cutoff has to change, from the difference to its magnitude.

The smallest repair would be to wrap the difference in Mathf.Abs in three places. I prefer not to stop there, because the three bodies are the same calculation with a different axis chosen, and the same mistake sits in all three. Putting the calculation in one private method, GetIntermediateOnAxis, means the direction rule and the cutoff are stated once and the axes cannot drift apart. The public methods keep their names and signatures and just say which axis they mean.

I considered swapping the ends when the difference is negative and then running the upward calculation. That works, but it measures k from vec rather than obj, adds a branch, and rounds differently at the ends for no benefit. Dividing by the signed span is simpler and keeps obj as the origin in both directions.

The helper takes the axis as an index and reads the coordinate through the Vector3 indexer, where 0, 1 and 2 are x, y and z. The alternative is to pass the start and end coordinates as loose floats beside the two vectors, which invites a call that mixes axes without the compiler noticing. One small integer per call is easier to check by eye, and since the helper is private, no outside code can hand it a bad index.

The cutoff moves into a named constant, MinAxisSpan, with the same value of 0.00000001f. I do not want to tune it here: a different value would alter which nearly flat segments return null, and that is not being asked for. A segment whose magnitude along the axis is below it still gives null, including when the requested value equals the shared coordinate, since there is then no single point to pick.

For upward segments nothing should move. The magnitude of a positive difference is the difference itself, so the cutoff gives the same verdict, k is the same quotient, and obj + diff * k is the same sum on each component as writing out x, y and z by hand. With obj (0,0,0), vec (10,4,2) and x = 5, the answer is (5,2,1) both before and after.

The y axis deserves its own example, since a falling y is probably common in practice. For obj (0,8,0), vec (4,0,2) and y = 2, the present code has b at -8 and returns null. With the new calculation the span is -8, k is (2 - 8) / -8 = 0.75, and the point is (3,2,1.5). Here x and z rise while y falls, which shows that only the chosen axis decides the parameter and the others simply follow it.

Values beyond the ends must still be refused when the segment runs downward. With x falling from 10 to 0, asking for 12 gives k = 2 / -10 = -0.2, and asking for -1 gives k = -11 / -10 = 1.1; both fail the range test and return null. The ends themselves are accepted, because the comparisons are strict: asking for 10 gives a k of zero and asking for 0 gives a k of one.

What a caller would notice is that some calls which return null today will return a point. That is the purpose, but code that reads null as meaning the segment heads the other way would behave differently, so the call sites still have to be checked for it. A caller that retries with the ends swapped after a null would be fine: its first call now succeeds with the same point, give or take rounding.

Two comments need attention along with the code. The file's opening comment says that Epsilon is the one shared value, which stops being true once the cutoff is a constant of its own, so it should name both. The public methods also gain short summaries that spell out when null comes back and that either end may hold the larger coordinate, because that is precisely what a reader could not tell from the signatures.

A test should pin the symmetry first: for each axis, a segment and its reverse give the same point within a small tolerance. Beside that belong the two worked examples above, the refused values on both sides of a descending segment, both ends of one, and a segment with equal coordinates on the chosen axis, which has to remain null. An upward case per axis guards the results that must not change, and would also catch a wrong axis index in any of the three methods.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on Vector3 for per-axis stepping, tolerant equality, finding the point on a
  * segment at a given coordinate, squared distances and truncation to hundredths. Each method
- * depends only on its arguments; the one shared value is the Epsilon tolerance used by EqualTo.
+ * depends only on its arguments; the shared values are the Epsilon tolerance used by EqualTo and
+ * the MinAxisSpan cutoff used by the GetIntermediate methods.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
         /// EqualTo requires each axis to differ by strictly less than this.
         /// </summary>
         private const float Epsilon = 0.001f;
+
+        /// <summary>
+        /// A segment whose ends differ by less than this on an axis, in either direction, is taken
+        /// to have no single point at a given coordinate of that axis.
+        /// </summary>
+        private const float MinAxisSpan = 0.00000001f;
 
         public static Vector3 MoveTowards(
             this Vector3 obj, 
@@ -78,60 +85,34 @@
                    (Mathf.Abs(obj.z - vector3.z) < precision);
         }
 
+        /// <summary>
+        /// Returns the point where the segment from obj to vec crosses the given x, or null when x
+        /// lies beyond the segment ends or the segment has practically no extent along x. Either
+        /// end may have the larger x.
+        /// </summary>
         public static Vector3? GetIntermediateWithXValue(this Vector3 obj, Vector3 vec, float x)
         {
-            float a = vec.x - obj.x;
-            float b = vec.y - obj.y;
-            float c = vec.z - obj.z;
-            if (a < 0.00000001f)
-            {
-                return null;
-            }
-
-            // Finds the point obj + k * (vec - obj) whose x equals x. For obj (0,0,0), vec
-            // (10,4,2) and x = 5, k is 0.5 and the result is (5,2,1). A k outside [0, 1] means x
-            // lies beyond the segment ends, giving null.
-            float k = (x - obj.x) / a;
-
-            return ((k < 0) || (k > 1))
-                ? (Vector3?)null
-                : new Vector3(obj.x + a * k, obj.y + b * k, obj.z + c * k);
+            return GetIntermediateOnAxis(obj, vec, 0, x);
         }
 
+        /// <summary>
+        /// Returns the point where the segment from obj to vec crosses the given y, or null when y
+        /// lies beyond the segment ends or the segment has practically no extent along y. Either
+        /// end may have the larger y.
+        /// </summary>
         public static Vector3? GetIntermediateWithYValue(this Vector3 obj, Vector3 vec, float y)
         {
-            float a = vec.x - obj.x;
-            float b = vec.y - obj.y;
-            float c = vec.z - obj.z;
-            if (b < 0.00000001f)
-            {
-                return null;
-            }
-
-            // Same as the x version, with y as the parameter axis.
-            float k = (y - obj.y) / b;
-
-            return ((k < 0) || (k > 1))
-                ? (Vector3?)null
-                : new Vector3(obj.x + a * k, obj.y + b * k, obj.z + c * k);
+            return GetIntermediateOnAxis(obj, vec, 1, y);
         }
 
+        /// <summary>
+        /// Returns the point where the segment from obj to vec crosses the given z, or null when z
+        /// lies beyond the segment ends or the segment has practically no extent along z. Either
+        /// end may have the larger z.
+        /// </summary>
         public static Vector3? GetIntermediateWithZValue(this Vector3 obj, Vector3 vec, float z)
         {
-            float a = vec.x - obj.x;
-            float b = vec.y - obj.y;
-            float c = vec.z - obj.z;
-            if (c < 0.00000001f)
-            {
-                return null;
-            }
-
-            // Same as the x version, with z as the parameter axis.
-            float k = (z - obj.z) / c;
-
-            return ((k < 0) || (k > 1))
-                ? (Vector3?)null
-                : new Vector3(obj.x + a * k, obj.y + b * k, obj.z + c * k);
+            return GetIntermediateOnAxis(obj, vec, 2, z);
         }
 
         public static float SquareDistanceTo(this Vector3 obj, Vector3 vec)
@@ -162,5 +143,35 @@
             float diff_y = vec.z - obj.z;
             return diff_x * diff_x + diff_y * diff_y;
         }
+
+        /// <summary>
+        /// Shared by the GetIntermediate methods. The axis is the Vector3 index: 0 for x, 1 for y
+        /// and 2 for z.
+        /// </summary>
+        private static Vector3? GetIntermediateOnAxis(
+            Vector3 obj,
+            Vector3 vec,
+            int axis,
+            float value)
+        {
+            // The span is negative when the segment runs down the axis. Only its size decides
+            // whether the division below is safe.
+            Vector3 diff = vec - obj;
+            float span = diff[axis];
+            if (Mathf.Abs(span) < MinAxisSpan)
+            {
+                return null;
+            }
+
+            // Finds the point obj + k * (vec - obj) whose coordinate on the axis equals value. For
+            // obj (0,0,0), vec (10,4,2) and x = 5, k is 0.5 and the result is (5,2,1); with the
+            // ends swapped, k is -5 / -10, again 0.5, and the result is the same. A k outside
+            // [0, 1] means value lies beyond the segment ends, giving null.
+            float k = (value - obj[axis]) / span;
+
+            return ((k < 0) || (k > 1))
+                ? (Vector3?)null
+                : obj + diff * k;
+        }
     }
 }
